Re-pointing a channel at an already published release only checks that the release's manifest can be read. If some of its chunk files have since gone missing or been cut short, the channel still moves and clients are sent to a release they cannot install. Callers should be able to ask for a stored-chunk check first, with a clear failure. Without that request, behaviour stays as it is.

SetChannelAsync takes the repository lock, reads the manifest of the requested version and passes the bytes to Manifest.FromCompressedBytes. The result is thrown away: the call is there only to prove that the release exists and is readable. That proof covers the manifest and nothing else. The manifest is just a list of references, and the bodies live in separate files under their hashes. Re-pointing is what one does for a rollback to an older release, and that is where chunk files are most likely to have been lost, for instance through a partial copy of the repository or a manual clean-up.

Take a release whose manifest records a chunk with StoredSize 12345. If that chunk's file is gone, or is only 8000 bytes long, the present code parses the manifest happily and goes on to build the ChannelInfo. With the check requested, either case raises an InvalidOperationException before the ChannelInfo is built, so the channel is not moved. If that chunk is the only bad one among 200 distinct chunks, the message says 1 of 200 and names the hash and the file path that needs it.

I compare existence and length rather than decompressing and re-hashing every body. Length catches missing and truncated files at the cost of one file lookup per chunk, which keeps a rollback quick even for a large release. It does not catch a file of the right length with altered bytes, and the documentation should promise no more than missing or wrong-sized chunks. The check is opt-in because an unconditional one would make calls that succeed today start failing, and would add disk work to each of them. The new parameter goes after the cancellation token, which is slightly unusual, but it means calls that pass the token by position still compile.

The same body can occur in several files or several times within one, so I track hashes already seen and look each up once. That also makes the count in the message one of distinct chunks, not of references. I count all the bad chunks but name only the first, since a badly damaged release could otherwise produce an enormous message. The cancellation token is honoured between lookups, and the whole check runs under the lock the method already holds. A release with no chunks at all passes trivially.

Tests should pin down four things: an intact release is re-pointed with the check on; deleting one chunk file makes the call throw and leaves the channel file unchanged; truncating one does the same; and with the check left off, a release with a missing chunk is still accepted as it is now. A release holding two identical files, with their shared chunk deleted, should report that chunk once.

@@ -232,8 +232,10 @@
     }
 
 
-    /// <summary>Re-points a channel at a release that is already published.</summary>
-    public static async Task<ChannelInfo> SetChannelAsync(string repoDirectory, string channelName, string version, LauncherRelease? launcher, CancellationToken ct = default)
+    /// <summary>Re-points a channel at a release that is already published. With
+    /// <paramref name="verifyChunks"/> it throws, leaving the channel alone, when a chunk of that
+    /// release is missing from the repository or has the wrong stored size.</summary>
+    public static async Task<ChannelInfo> SetChannelAsync(string repoDirectory, string channelName, string version, LauncherRelease? launcher, CancellationToken ct = default, bool verifyChunks = false)
     {
         var repo = Path.GetFullPath(repoDirectory);
         using var repoLock = AcquireLock(repo);
@@ -241,7 +243,8 @@
         // A missing version makes this read throw, so a channel is never pointed at an absent
         // manifest.
         var bytes = await File.ReadAllBytesAsync(Path.Combine(repo, manifestRelative), ct);
-        Manifest.FromCompressedBytes(bytes); // proves the release exists and is readable
+        var manifest = Manifest.FromCompressedBytes(bytes); // proves the release exists and is readable
+        if (verifyChunks) RequireChunks(repo, manifest, ct);
         var channel = new ChannelInfo
         {
             Channel = channelName,
@@ -281,6 +284,31 @@
         return channel;
     }
 
+    /// <summary>Throws when a chunk the manifest names is absent or its file is not the recorded
+    /// size. Contents are not re-hashed.</summary>
+    private static void RequireChunks(string repo, Manifest manifest, CancellationToken ct)
+    {
+        // Bodies repeat within a release, so each hash is looked up on disk only once.
+        var seen = new HashSet<string>();
+        var damaged = 0;
+        string? first = null;
+        foreach (var file in manifest.Files)
+        {
+            foreach (var chunk in file.Chunks)
+            {
+                if (!seen.Add(chunk.Hash)) continue;
+                ct.ThrowIfCancellationRequested();
+                var stored = new FileInfo(Path.Combine(repo, PathRules.ChunkRelative(chunk.Hash)));
+                if (stored.Exists && stored.Length == chunk.StoredSize) continue;
+                damaged++;
+                // Only the first is named, so a badly damaged release keeps a readable message.
+                first ??= $"{chunk.Hash} of '{file.Path}'";
+            }
+        }
+        if (damaged > 0)
+            throw new InvalidOperationException($"Release {manifest.Version} is incomplete: {damaged} of {seen.Count} chunks are missing or have the wrong size, first {first}.");
+    }
+
     private static async Task WriteChannelAsync(string repo, ChannelInfo channel, CancellationToken ct)
     {
         // A game-only publish keeps the launcher pointer the channel already had.
